The setup dialog spells out the twelve working-folder slots by hand in several places. The constructor and the plus button each hold their own twelve-line list fill and their own twelve-case switch, and the two switches already differ: one counts from 0, the other from 1. The list selection handler builds the slot array a third time. Any future change to how slots are listed or how the current folder is chosen has to be made twice and kept in step. The list fill and the folder choice should be one shared rule, with behaviour that stays exactly as it is today.

Today the constructor fills DirComboBox by testing WorkDir1 to WorkDir12 one after another and adding each slot whose Length is greater than 1. It then switches on WorkDirIndex with cases 0 to 11 to pick the matching slot into WorkDir, and the default gives "C:\\EcgF12". After that an empty WorkDir is also turned into "C:\\EcgF12", and the result goes into DirComboBox.Text. PlusButton_Click does the same after DialogForm closes. It clears the items, runs the same twelve Length tests, and switches on WorkDirIndex + 1 with cases 1 to 12 and the same default. It ends with the same empty check and the same Text assignment. DirComboBox_SelectedIndexChanged builds a twelve-element array of the slots inline and looks up the selected item in it.

So the rule that decides which folders are listed and which folder is current lives in two copies that differ in form: one switch is offset by one, and the fill lines are spaced differently. They agree today, but only hand editing keeps them in step. The cause is that there is no single place that knows the slots in order. Each handler enumerates WorkDir1 to WorkDir12 itself.

I want one method that returns the slots as an array in slot order, so position 0 is WorkDir1 and lines up with WorkDirIndex 0. I also want one method that adds the listed slots to DirComboBox, recomputes WorkDir from WorkDirIndex and shows it in the box. The constructor and PlusButton_Click then both call that method, and SelectedIndexChanged uses the slot array instead of its own inline copy. With the slots in an array, the twelve-case switch becomes a bounds check and an index: any WorkDirIndex from 0 up to, but not including, the array length picks that element, and anything else gives the default. That is exactly what both switches do now.

I keep the clearing of the items outside the shared method. The constructor never cleared the list, and the plus button did. The shared method therefore only adds items, and PlusButton_Click keeps its own Items.Clear call just before calling it. If the designer ever put items into DirComboBox, the constructor still keeps them, as it does today.

Another option would be to take the remaining twelve-fold blocks in MinButton_Click, DirComboBox_KeyDown and DirComboBox_Leave in the same pass. Those need to write to a slot by number, not only read, which means a setter with its own twelve-case switch. The Enter and Leave handlers also have their own early returns and last-match-wins order. Folding them in would at least double the size of this change and mix two different rules, choosing the folder and recording a typed folder. I keep this change to the read side: listing the slots and choosing the current folder. The write side can move onto the same array later.

I also considered reading the slots through reflection on MonForm1 by field name. That would hide a typo until run time and is slower for no gain. A literal array of the twelve fields is checked by the compiler and reads the same as the SelectedIndexChanged line that already exists.

Null slots need a check. In the old code a null slot throws at .Length during the fill. In the new loop the same test, slot.Length > 1, throws in the same way. If WorkDirIndex points at a null slot, the old switch copies null into WorkDir. The comparison with "" is then false, and Text gets null. The indexed read gives the same null, so that path is unchanged as well. I leave it alone, because changing it would change behaviour the task asks to keep.

Index bounds are the other edge. The constructor switch sends every value other than 0 to 11 to the default. The plus button switch adds 1 first, so only 0 to 11 reach a case. Even int.MaxValue wraps to a negative number and lands on the default. The new check, WorkDirIndex at least 0 and less than slots.Length, takes the same values. It reads the field directly rather than copying it into a local, so it makes no assumption about the field's exact integer type beyond what the existing code already relies on.

Order matters too. The slot array is read once at the start of the shared method. Nothing between the fill and the choice writes to a slot, so reading once gives the same values the old code read twice. In the constructor the call sits where the fill and switch were: after DirTextBox.Text takes the stored WorkDir and before the two tooltips are set. DirTextBox therefore still shows the value as stored, and the tooltips still come last.

Here is an example. Take WorkDir1 "C:\Data", WorkDir2 "", WorkDir3 "D:\Ecg", the other slots "", and WorkDirIndex 2. Today the constructor lists C:\Data and D:\Ecg, case 2 sets WorkDir to "D:\Ecg", and the box shows D:\Ecg. Under the new lines the loop lists the same two entries, index 2 is in range and slots[2] is "D:\Ecg", so the box shows D:\Ecg. With WorkDirIndex 1 instead, both versions pick the empty WorkDir2 and then fall back to "C:\EcgF12". With WorkDirIndex 12, the old constructor reaches the default and the old plus button switch sees 13, which is also the default. The new bounds check rejects 12, so all three give "C:\EcgF12".

Some comments become wrong once the switch is gone. The constructor summary says the switch on WorkDirIndex runs after the list is filled, and the DirTextBox comment mentions the switch below. Both must now speak of WorkDir being recomputed by the shared method. The explanatory comments for the two-character listing rule, the fallback to C:\EcgF12 and the choice of setting Text rather than selecting an item move with the code into the shared method. The PlusButton_Click summary, which says it recomputes WorkDir by the same slot rule as the constructor, stays true, and now literally so.

Outside code is not affected. The program creates the dialog with new SetupForm() and shows it with ShowDialog, and the tests also construct it directly. The constructor keeps its signature and its effect on MonForm1.WorkDir and on the folder box. The new methods are private, so nothing outside the class can depend on them.

A test should pin down the constructor over several WorkDirIndex values: an index naming a filled slot, an index naming an empty slot, a negative index, and 12. In each case it should check both MonForm1.WorkDir and the count of listed items, including a one-character slot that must stay unlisted. It should also check that selecting a list entry still sets WorkDirIndex to the slot position, not the list position. With a gap in the slots these differ, and that is the easiest place for an array built in the wrong order to show.

@@ -27,7 +27,7 @@
     {
         /// <summary>
         /// Builds the form from the stored settings. InitializeComponent must run first so the
-        /// controls exist. The switch on WorkDirIndex runs after the list is filled, so the folder
+        /// controls exist. WorkDir is recomputed from WorkDirIndex after the list is filled, so the folder
         /// box ends up showing the folder of the stored slot.
         /// </summary>
         public SetupForm()
@@ -95,52 +95,13 @@
             if (MonForm1.Interfacing == 4) radioButton8.Checked = true;
 
             PortComboBox.Text = MonForm1.CMPRT;
-            // The hidden DirTextBox gets WorkDir as stored before the switch below recomputes it.
+            // The hidden DirTextBox gets WorkDir as stored, before FillDirList below recomputes it.
             DirTextBox.Text = MonForm1.WorkDir;
 
             
-            // A slot is listed only if it holds more than one character, so empty and
-            // one-character slots are skipped and list positions need not match slot numbers.
-            if (MonForm1.WorkDir1.Length>1) DirComboBox.Items.Add(MonForm1.WorkDir1);
-            if (MonForm1.WorkDir2.Length>1) DirComboBox.Items.Add(MonForm1.WorkDir2);
-            if (MonForm1.WorkDir3.Length>1) DirComboBox.Items.Add(MonForm1.WorkDir3);
-            if (MonForm1.WorkDir4.Length>1) DirComboBox.Items.Add(MonForm1.WorkDir4);
-            if (MonForm1.WorkDir5.Length>1) DirComboBox.Items.Add(MonForm1.WorkDir5);
-            if (MonForm1.WorkDir6.Length>1) DirComboBox.Items.Add(MonForm1.WorkDir6);
-            if (MonForm1.WorkDir7.Length>1) DirComboBox.Items.Add(MonForm1.WorkDir7);
-            if (MonForm1.WorkDir8.Length>1) DirComboBox.Items.Add(MonForm1.WorkDir8);
-            if (MonForm1.WorkDir9.Length>1) DirComboBox.Items.Add(MonForm1.WorkDir9);
-            if (MonForm1.WorkDir10.Length>1) DirComboBox.Items.Add(MonForm1.WorkDir10);
-            if (MonForm1.WorkDir11.Length>1) DirComboBox.Items.Add(MonForm1.WorkDir11);
-            if (MonForm1.WorkDir12.Length>1) DirComboBox.Items.Add(MonForm1.WorkDir12);
-             
-            // The stored slot number 0 to 11 picks the folder, and any other number falls back to
-            // C:\EcgF12. An empty slot also ends at the default through the check after the
-            // switch: WorkDirIndex 2 with WorkDir3 empty gives "" here, then C:\EcgF12.
-            switch (MonForm1.WorkDirIndex) {
-                
-                case 0: MonForm1.WorkDir = MonForm1.WorkDir1; break;
-                case 1: MonForm1.WorkDir = MonForm1.WorkDir2; break;
-                case 2: MonForm1.WorkDir = MonForm1.WorkDir3; break;
-                case 3: MonForm1.WorkDir = MonForm1.WorkDir4; break;
-                case 4: MonForm1.WorkDir = MonForm1.WorkDir5; break;
-                case 5: MonForm1.WorkDir = MonForm1.WorkDir6; break;
-                case 6: MonForm1.WorkDir = MonForm1.WorkDir7; break;
-                case 7: MonForm1.WorkDir = MonForm1.WorkDir8; break;
-                case 8: MonForm1.WorkDir = MonForm1.WorkDir9; break;
-                case 9: MonForm1.WorkDir = MonForm1.WorkDir10; break;
-                case 10: MonForm1.WorkDir = MonForm1.WorkDir11; break;
-                case 11: MonForm1.WorkDir = MonForm1.WorkDir12; break;
-                 
-                default : MonForm1.WorkDir="C:\\EcgF12";break;
-                 
-            }
-
-            if (MonForm1.WorkDir == "") MonForm1.WorkDir = "C:\\EcgF12";
-
-            // Text is set rather than an item selected, so a folder that is not in the list still
-            // shows.
-            DirComboBox.Text = MonForm1.WorkDir;
+            // The list is filled from the slots and the folder box shows the folder of the stored
+            // slot, by the same rule the plus button uses after its dialog.
+            FillDirList();
             toolTip1.SetToolTip(PlusButton,MonForm1.S820);
             toolTip1.SetToolTip(MinButton,MonForm1.S830);
         }
@@ -422,47 +383,36 @@
             // The list is rebuilt only after DialogForm is closed.
             dForm.ShowDialog(this);
             DirComboBox.Items.Clear();
-            
-            if (MonForm1.WorkDir1.Length > 1) DirComboBox.Items.Add(MonForm1.WorkDir1);
-            if (MonForm1.WorkDir2.Length > 1) DirComboBox.Items.Add(MonForm1.WorkDir2);
-            if (MonForm1.WorkDir3.Length > 1) DirComboBox.Items.Add(MonForm1.WorkDir3);
-            if (MonForm1.WorkDir4.Length > 1) DirComboBox.Items.Add(MonForm1.WorkDir4);
-            if (MonForm1.WorkDir5.Length > 1) DirComboBox.Items.Add(MonForm1.WorkDir5);
-            if (MonForm1.WorkDir6.Length > 1) DirComboBox.Items.Add(MonForm1.WorkDir6);
-            if (MonForm1.WorkDir7.Length > 1) DirComboBox.Items.Add(MonForm1.WorkDir7);
-            if (MonForm1.WorkDir8.Length > 1) DirComboBox.Items.Add(MonForm1.WorkDir8);
-            if (MonForm1.WorkDir9.Length > 1) DirComboBox.Items.Add(MonForm1.WorkDir9);
-            if (MonForm1.WorkDir10.Length > 1) DirComboBox.Items.Add(MonForm1.WorkDir10);
-            if (MonForm1.WorkDir11.Length > 1) DirComboBox.Items.Add(MonForm1.WorkDir11);
-            if (MonForm1.WorkDir12.Length > 1) DirComboBox.Items.Add(MonForm1.WorkDir12);
-
-            // The cases count from 1, WorkDirIndex from 0 as everywhere else.
-            switch (MonForm1.WorkDirIndex + 1)
+            FillDirList();
+        }
+
+        /// <summary>
+        /// Adds the listed slots to DirComboBox, recomputes WorkDir from WorkDirIndex and shows it
+        /// in the folder box. The list is not cleared here; a caller that refills it clears it
+        /// first.
+        /// </summary>
+        private void FillDirList()
+        {
+            string[] slots = WorkDirSlots();
+
+            // A slot is listed only if it holds more than one character, so empty and
+            // one-character slots are skipped and list positions need not match slot numbers.
+            foreach (string slot in slots)
             {
-                
-                case 1: MonForm1.WorkDir = MonForm1.WorkDir1; break;
-                case 2: MonForm1.WorkDir = MonForm1.WorkDir2; break;
-                case 3: MonForm1.WorkDir = MonForm1.WorkDir3; break;
-                case 4: MonForm1.WorkDir = MonForm1.WorkDir4; break;
-                case 5: MonForm1.WorkDir = MonForm1.WorkDir5; break;
-                case 6: MonForm1.WorkDir = MonForm1.WorkDir6; break;
-                case 7: MonForm1.WorkDir = MonForm1.WorkDir7; break;
-                case 8: MonForm1.WorkDir = MonForm1.WorkDir8; break;
-                case 9: MonForm1.WorkDir = MonForm1.WorkDir9; break;
-                case 10: MonForm1.WorkDir = MonForm1.WorkDir10; break;
-                case 11: MonForm1.WorkDir = MonForm1.WorkDir11; break;
-                case 12: MonForm1.WorkDir = MonForm1.WorkDir12; break;
-                // An index outside 0 to 11 gives the default folder; an empty slot reaches the
-                // default through the check below.
-                default: MonForm1.WorkDir = "C:\\EcgF12"; break;
-
-            }
+                if (slot.Length > 1) DirComboBox.Items.Add(slot);
+            }
+
+            // The stored slot number 0 to 11 picks the folder, and any other number falls back to
+            // C:\EcgF12. An empty slot also ends at the default through the check below:
+            // WorkDirIndex 2 with WorkDir3 empty gives "" first, then C:\EcgF12.
+            if (MonForm1.WorkDirIndex >= 0 && MonForm1.WorkDirIndex < slots.Length) MonForm1.WorkDir = slots[MonForm1.WorkDirIndex];
+            else MonForm1.WorkDir = "C:\\EcgF12";
 
             if (MonForm1.WorkDir == "") MonForm1.WorkDir = "C:\\EcgF12";
 
+            // Text is set rather than an item selected, so a folder that is not in the list still
+            // shows.
             DirComboBox.Text = MonForm1.WorkDir;
-
-
         }
 
         /// <summary>
@@ -516,8 +466,17 @@
         private void DirComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Stores the slot of the chosen entry; the list shows only the non-empty slots.
-            MonForm1.WorkDirIndex = Array.IndexOf(new[] { MonForm1.WorkDir1, MonForm1.WorkDir2, MonForm1.WorkDir3, MonForm1.WorkDir4, MonForm1.WorkDir5, MonForm1.WorkDir6,
-                MonForm1.WorkDir7, MonForm1.WorkDir8, MonForm1.WorkDir9, MonForm1.WorkDir10, MonForm1.WorkDir11, MonForm1.WorkDir12 }, DirComboBox.SelectedItem);
+            MonForm1.WorkDirIndex = Array.IndexOf(WorkDirSlots(), DirComboBox.SelectedItem);
+        }
+
+        /// <summary>
+        /// Returns the twelve folder slots WorkDir1 to WorkDir12 in slot order, so position 0 is
+        /// WorkDir1 and matches WorkDirIndex 0.
+        /// </summary>
+        private static string[] WorkDirSlots()
+        {
+            return new[] { MonForm1.WorkDir1, MonForm1.WorkDir2, MonForm1.WorkDir3, MonForm1.WorkDir4, MonForm1.WorkDir5, MonForm1.WorkDir6,
+                MonForm1.WorkDir7, MonForm1.WorkDir8, MonForm1.WorkDir9, MonForm1.WorkDir10, MonForm1.WorkDir11, MonForm1.WorkDir12 };
         }
 
         /// <summary>
